On step 2 of the reconsider-decision form, the objection reason is typed into a single-line field that stops at 50 characters without warning. The certificate title and number look like required inputs, yet they cannot be edited and are cut at the same 50 characters.

Let people write the reason over several lines and see how much of the limit they have used, except in view mode. Keep the 50-character limit. Show the certificate details in full as plain, wrapping text without the required mark, readable aloud on a long press. The form should fill the available width, so typing never resizes it.

One helper, CreateEntryGrid, builds three quite different fields on this page. Certificate title and number are facts about an existing certificate, passed with isEnabled false and isRequired true. The objection reason is the only one a person writes, passed with the opposite flags. All three still come out as the same ImageEntry, with MaxLength set to 50, a placeholder equal to the caption and a two-way text binding.

For the certificate fields this gives a contradictory picture. They carry the asterix image, which marks them as required, and then the surrounding grid is disabled so nobody can fill them in. The code even sets IsReadOnly to false on those entries just before the grid takes editing away again. A person sees a mandatory field that refuses input, when all the page means to do is show a value.

The cap makes it worse. MaxLength is a limit for typing, but the entry applies it to whatever it displays. A certificate title of 64 characters loses its last 14 in a field that exists only to show it. Because the binding is two-way, the shortened text can probably also travel back into ReconsiderEquivalency.Title, which a display field should never be able to do.

For the reason the trouble is different. An Entry is one line, so an explanation wider than the field scrolls sideways and its start disappears while the end is typed. At the fiftieth character input simply stops, and nothing on the page says a limit exists or how near it is. With so little room, knowing what is left matters a great deal for phrasing the objection.

I could keep the shared helper and add more flags, such as one for multi-line input and one for plain display. It already takes two booleans that are only ever passed as opposites, which suggests that it is really two helpers. I prefer to split by purpose: one method for a detail that is shown, one for the reason that is written, and two small shared ones for the caption and for the grid around it. Caption style, platform margins and read-aloud behaviour then stay in one place.

The certificate values become labels with word wrap and a one-way binding. A label has no length cap, so the 64-character title appears whole, on two lines if it needs them, and nothing flows back to the view model. The disabled grid goes away with them, because there is no longer any input to block. The image and the placeholder go too, since neither means anything on plain text.

A long press on a value should read it aloud, using the same TextToSpeechCommand and 500 millisecond duration as the captions. I take the command parameter from the label's own Text and not from the view model path. The parameter is an untyped object, so a certificate number that is not a string would reach the command in its raw type, whereas the label's text is always a string. That makes this the one binding with an explicit source, and the comment at the top of the class has to say so.

The reason becomes an Editor with AutoSize set to TextChanges, inside a thin light grey frame, since the entry style cannot simply be carried over to another control type. It starts small and grows with its content. The negative top margins of 12 and 18 belong to the entry and are not needed here. The binding to ObjectionReasons stays two-way, so the view model keeps receiving the text through the same property.

I keep the limit at 50 and only give it a name, because the editor and the counter must agree on it. Raising it is tempting now that there is space, but the service that stores the request probably has its own idea of the length, and that needs checking first. One difference does reach the view model: an Editor accepts line breaks where an Entry does not. Each break counts towards the 50, and I should confirm that whatever receives the reason takes them as ordinary text.

The counter is a small label under the frame, updated from the editor's TextChanged event. A binding to the text length with a format string would also work, but it needs a fallback for a null text and a second mechanism for the colour. A handler covers both in a few lines and sits naturally next to ScrollView_Scrolled. I call the update once with null while building the field, because no event fires when the bound reason is null and stays null, and the label would otherwise be blank.

Take the reason "The committee did not see my transcript", which is 39 characters. At present the entry accepts it and says nothing about the 11 characters left. With the counter the page shows 39/50 in grey. When the text reaches 50, input stops as it does now, but the label reads 50/50 in red, so the reason for the stop is visible. An empty or null reason shows 0/50, and deleting a character from a full text turns the label grey again.

In view mode a counter is only noise, so it gets the existing IsViewMode trigger that sets IsVisible to false. One call is enough, because a label is visible by default and the trigger restores that when the flag is false. The summary on CreateViewModeTrigger speaks of two calls per control, which is true of the buttons but not of this label, so it needs rewording.

The width of the page needs attention as well. The scroll content is centred, so its width follows what its children ask for, and both a wrapping label and a growing editor ask for more as their text lengthens. The card could then widen while someone types. Setting the content to FillAndExpand fixes the width, and text can only push downwards. One thing to check on a device is the EnrtyGrid style: if it sets a fixed height, it would clip the taller fields, although the row itself is Auto.

The view model opens this page by passing itself to the constructor, and nothing about that changes. Tests should pin down the counter for null, 39 and 50 characters including its colour, its absence in view mode, and a 64-character title shown whole with the bound property left untouched. A reason with a line break should reach ObjectionReasons intact, and a draft that already holds a reason should open with the right count, since applying the binding raises the same event as typing.

@@ -1,9 +1,10 @@
 /*
  * Builds the second page of a three-step form in code: a header, a progress bar on step 2 of 3,
- * read-only certificate fields, an objection-type picker, an editable reason field and action
- * buttons. Every binding is a path only, resolved against the view model wired in the constructor.
- * An IsViewMode flag switches between the save/continue button pair and a single continue button,
- * and scrolling passes its vertical offset to the header view.
+ * certificate details as plain text, an objection-type picker, a multi-line reason editor with a
+ * character counter, and action buttons. Bindings are a path only, resolved against the view model
+ * wired in the constructor, except the read-aloud text of a certificate detail, which is taken from
+ * its own label. An IsViewMode flag switches between the save/continue button pair and a single
+ * continue button and hides the counter, and scrolling passes its vertical offset to the header view.
  */
 using JaldeZo.Controls;
 using JaldeZo.Controls.Popup;
@@ -21,9 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReconsiderDecisionCertificateEquivalencyCommitteeRequestStep2 : BaseView
     {
+        // Shared by the reason editor and its counter, so the two always agree.
+        private const int ReasonMaxLength = 50;
+
         private ReconsiderDecisionCertificateEquivalencyCommitteeRequestStep2 step2;
         private GridHeaderView gridHeaderView;
         private StepProgressBarControl stepProgressBarControl;
+        private Label reasonCounterLabel;
 
         public ReconsiderDecisionCertificateEquivalencyCommitteeRequestStep2()
         {
@@ -45,6 +50,23 @@
             // The header view and this handler's subscription are both created in
             // InitializeComponent, so the header view is set whenever this runs.
             gridHeaderView.OnCornerChangeing((float)e.ScrollY);
+        }
+
+        void ReasonEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateReasonCounter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows how many characters of the reason limit are used. The counter turns red once the
+        /// limit is reached, which is when the editor stops accepting input.
+        /// </summary>
+        private void UpdateReasonCounter(string reason)
+        {
+            // The reason can be null as long as nothing has been entered.
+            int length = reason == null ? 0 : reason.Length;
+            reasonCounterLabel.Text = string.Format("{0}/{1}", length, ReasonMaxLength);
+            reasonCounterLabel.TextColor = length >= ReasonMaxLength ? Color.Red : Color.Gray;
         }
 
         private void InitializeComponent()
@@ -91,10 +113,10 @@
             objectionTypePicker.SetBinding(PickerPopupControl.SelectedItemProperty, "SelectedObjectionType", BindingMode.TwoWay);
 
             var fieldsLayout = new StackLayout();
-            fieldsLayout.Children.Add(CreateEntryGrid(ApplicationResource.CertificateTitle, "ReconsiderEquivalency.Title", false, true));
-            fieldsLayout.Children.Add(CreateEntryGrid(ApplicationResource.CertificateNo, "ReconsiderEquivalency.CertificateNumber", false, true));
+            fieldsLayout.Children.Add(CreateDetailGrid(ApplicationResource.CertificateTitle, "ReconsiderEquivalency.Title"));
+            fieldsLayout.Children.Add(CreateDetailGrid(ApplicationResource.CertificateNo, "ReconsiderEquivalency.CertificateNumber"));
             fieldsLayout.Children.Add(objectionTypePicker);
-            fieldsLayout.Children.Add(CreateEntryGrid(ApplicationResource.ObectionReason, "ObjectionReasons", true, false));
+            fieldsLayout.Children.Add(CreateReasonGrid(ApplicationResource.ObectionReason, "ObjectionReasons"));
 
             var formLayout = new StackLayout();
             formLayout.Children.Add(titleLabel);
@@ -176,7 +198,8 @@
 
             var scrollContent = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.Center
+                // Full width, so the form does not widen as the reason grows.
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             scrollContent.Children.Add(formFrame);
             scrollContent.Children.Add(buttonsLayout);
@@ -255,11 +278,82 @@
         }
 
         /// <summary>
-        /// Stacks a caption label over an ImageEntry whose text is bound two-way to textPath. The
-        /// certificate title and number pass isEnabled false and isRequired true, so they show an
-        /// asterisk but cannot be edited; the reason field is the opposite.
-        /// </summary>
-        private static Grid CreateEntryGrid(string caption, string textPath, bool isEnabled, bool isRequired)
+        /// Stacks a caption over plain text bound one-way to textPath. The text wraps, so a long
+        /// value is shown in full, and a long press reads it aloud.
+        /// </summary>
+        private static Grid CreateDetailGrid(string caption, string textPath)
+        {
+            var valueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.FromHex("#424242"),
+                Margin = OnPlatformThickness(new Thickness(0, 0, 0, 0), new Thickness(3, 0, 0, 0))
+            };
+            valueLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
+            valueLabel.SetBinding(Label.TextProperty, textPath, BindingMode.OneWay);
+            valueLabel.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
+            // Taken from the label, so the command gets a string whatever type the value has.
+            valueLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("Text", source: valueLabel));
+            valueLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
+
+            return CreateFieldGrid(CreateCaptionLabel(caption), valueLabel);
+        }
+
+        /// <summary>
+        /// Stacks a caption over a multi-line editor bound two-way to textPath, with a counter
+        /// below it. The editor grows with its text and stops at ReasonMaxLength characters.
+        /// </summary>
+        private Grid CreateReasonGrid(string caption, string textPath)
+        {
+            reasonCounterLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+            // The counter only helps while typing, so it is hidden in view mode.
+            reasonCounterLabel.Triggers.Add(CreateViewModeTrigger(typeof(Label), true, false));
+            // No text change is raised for a reason that stays null, so the start value is set here.
+            UpdateReasonCounter(null);
+
+            var reasonEditor = new Editor
+            {
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MaxLength = ReasonMaxLength,
+                Placeholder = caption,
+                TextColor = Color.FromHex("#424242")
+            };
+            reasonEditor.SetDynamicResource(Editor.FontSizeProperty, "FontSize16");
+            reasonEditor.TextChanged += ReasonEditor_TextChanged;
+            reasonEditor.SetBinding(Editor.TextProperty, textPath, BindingMode.TwoWay);
+
+            var reasonFrame = new Frame
+            {
+                Padding = new Thickness(10, 0),
+                BackgroundColor = Color.White,
+                CornerRadius = 10,
+                HasShadow = false,
+                BorderColor = Color.LightGray,
+                Content = reasonEditor
+            };
+
+            var reasonLayout = new StackLayout
+            {
+                Spacing = 4
+            };
+            reasonLayout.Children.Add(reasonFrame);
+            reasonLayout.Children.Add(reasonCounterLabel);
+
+            return CreateFieldGrid(CreateCaptionLabel(caption), reasonLayout);
+        }
+
+        /// <summary>
+        /// Creates the caption shown above a field. A long press reads the caption aloud.
+        /// </summary>
+        private static Label CreateCaptionLabel(string caption)
         {
             var captionLabel = new Label
             {
@@ -272,33 +366,21 @@
             captionLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
             captionLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
 
-            // Input is cut at 50 characters. The negative top margin pulls the entry up toward the
-            // caption, by 12 on iOS and 18 on Android.
-            var entry = new ImageEntry
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                MaxLength = 50,
-                Placeholder = caption,
-                Margin = OnPlatformThickness(new Thickness(0, -12, 0, 0), new Thickness(0, -18, 0, 0))
-            };
-            if (isRequired)
-            {
-                entry.SetValue(ImageEntry.ImageProperty, "asterix");
-                entry.IsReadOnly = false;
-            }
-            entry.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
-            entry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
-            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
-            entry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
-
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Places a caption above its field in a single row that takes the height of its content.
+        /// </summary>
+        private static Grid CreateFieldGrid(Label captionLabel, View field)
+        {
             var entryLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
             };
             Grid.SetRow(entryLayout, 0);
             entryLayout.Children.Add(captionLabel);
-            entryLayout.Children.Add(entry);
+            entryLayout.Children.Add(field);
 
             var entryGrid = new Grid
             {
@@ -306,12 +388,6 @@
                 Margin = OnPlatformThickness(new Thickness(0, 5), new Thickness(0))
             };
             entryGrid.SetDynamicResource(VisualElement.StyleProperty, "EnrtyGrid");
-            // Disabling the grid also disables the entry inside it, so the bound value is shown
-            // but cannot be typed over.
-            if (!isEnabled)
-            {
-                entryGrid.IsEnabled = false;
-            }
             entryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             entryGrid.Children.Add(entryLayout);
 
@@ -319,9 +395,10 @@
         }
 
         /// <summary>
-        /// Sets IsVisible to isVisible while IsViewMode equals isViewMode. The two calls per
-        /// control make the button pair visible only outside view mode and the single continue
-        /// button visible only inside it.
+        /// Sets IsVisible to isVisible while IsViewMode equals isViewMode. The two calls for each
+        /// button area make the button pair visible only outside view mode and the single continue
+        /// button visible only inside it. The reason counter is visible by default, so it needs
+        /// only the call that hides it in view mode.
         /// </summary>
         private static DataTrigger CreateViewModeTrigger(Type targetType, bool isViewMode, bool isVisible)
         {
